Validation of a complaints record looks only at its links to the parent objects and never at the complaint text. A text made only of spaces or invisible characters therefore passes as a filled-in complaint. So does a text with a stray control character or half of a surrogate pair, which XML does not allow. Both should give a validation error on the complaint text, and for a bad character the error should give its code, line and position. Ordinary text, tabs and line breaks must keep passing, and a missing or empty text must be treated as it is today.

The validation rule this class adds concerns the links. When both `CdaDocinspect` and `CdaExaminationAttendingDoctor` are null, it puts the error "Отсутствует привязка к документу" under `sipCdaDocinspect`. The comment on `InternalValidate` says the same: base errors plus the link check. Nothing in that rule reads `PatientComplaints`, although the text is the actual content of the record.

The cause is simple: the text is free input and the class trusts it. The client form binds a text box to `siaPatientComplaints`, so whatever is typed or pasted there reaches this object. Text pasted from a word processor can carry a vertical tab or another control character that nobody sees on the screen. A text of a few spaces also looks like an empty box, yet it is a non-empty string.

Two kinds of input need an answer. The first is a text with nothing to read in it: white space, control characters and zero-width format characters only. The second is a readable text with a character that XML 1.0 forbids. The record is attached to a document, and that document is probably written out as XML at some point. A bad character would then fail far from the person who could correct it, so validation is the better moment to report it.

I want to reject such input and not clean it silently. Trimming or stripping inside the `PatientComplaints` getter is not natural anyway, because that property returns the `StringField` itself and not a string. More importantly, this is a medical statement, and changing it without telling the author is worse than asking for a correction. `InternalValidate` already reports problems through `result[this, path]`, so the text error can use the same route with `siaPatientComplaints` as the path.

A null or empty text is a separate question. Whether the complaint is mandatory is probably decided by the field description and the base class, and I have no ground to make it mandatory here. `GetComplaintsTextError` therefore returns null for it, and this check adds no error. Only a text that is present but unusable is rejected.

For the blank case, `string.IsNullOrWhiteSpace` is not quite enough. It treats a non-breaking space as white space, but a zero-width space (U+200B) belongs to the Unicode category `Format` and would count as content. `HasReadableText` therefore skips white space, control characters and the `Format` category, and accepts the text at the first other character. A single dash still counts as readable, because it may be someone's way of writing that there are no complaints. The category enum needs `System.Globalization`.

For the forbidden characters I follow the XML 1.0 character range directly. Below U+0020 only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are forbidden, and so is a surrogate without its partner. A proper high and low pair is one valid character, so the scan has to step over both halves together. `XmlConvert` has similar tests, but using it could require another assembly reference in the project, and the rule is short enough to state here.

An error that only says the text contains a bad character would be hard to act on, since the character is usually invisible. The message therefore gives the code in hexadecimal, the line and the position in that line, both counted from 1. Lines are counted by line feed, which covers both "\n" and "\r\n". Only the first bad character is reported, and the next one appears after the user corrects it.

Take the text "Боль\vв груди" on a record with a document link. Under the present rule the link is not null, so no error is added and the vertical tab goes through. Under the new check the text is readable, the scan stops at index 4, and the error under `siaPatientComplaints` reads "Недопустимый символ U+000B в тексте жалоб: строка 1, позиция 5". For "Кашель\r\nОзноб\u0001" the same check names U+0001 in line 2, position 6.

Take a text of three spaces on the same record. Today the class adds no error for it either. With the new check the error is "Текст жалоб состоит только из пробелов и невидимых символов". The blank test runs before the character scan, so a text consisting of a lone vertical tab also gets this message. That is the more helpful answer, because removing the character would leave nothing to save.

`GetRequiredAttributes` has to change together with the check. Under a `ValidationContext` it lists the two links, which probably tells the framework what must be loaded before validation runs. If the text were not loaded, its value could come back as null and the new check would pass without having looked at anything. Adding `siaPatientComplaints` to that list closes this gap. Other contexts still receive only the base list, and the comment there has to mention the text as well as the links.

I read the value with `Fields[aPatientComplaints].Value as string`. The link properties already read `Fields[...].Value` in the same way, and `as` turns any database null into a plain null, which is the case this check leaves alone. The text check runs whether or not the link check has failed, so a record with both faults gets both errors under different paths. One thing still has to be checked: if the base class can also put an error under the complaint text, the assignment may replace it.

Callers will notice one difference. A record that passes today with a blank text or a forbidden character will fail validation, and this includes stored records that are opened and validated again. That is the purpose of the change, and the message tells the user what to correct. The remark on `PatientComplaints` should state the rule for anyone who fills the field from code.

Tests should pin down both sides of each boundary. Null, an empty string, "-", ordinary text with tabs and line breaks, and text with a valid surrogate pair should add no text error. Spaces only, a lone U+200B, an embedded U+000B, U+FFFF and a high surrogate at the very end should each add one. The two example texts should also fix the exact code, line and position. A last case with both links null and a blank text should show the link error and the text error together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Expression;
 
@@ -46,6 +47,19 @@
 
         #endregion
 
+        #region Сообщения проверки текста жалоб
+
+        /// <summary>
+        /// The text is present but there is nothing to read in it.
+        /// </summary>
+        private const string BlankComplaintsMessage = "Текст жалоб состоит только из пробелов и невидимых символов";
+        /// <summary>
+        /// {0} is the character code, {1} the line and {2} the position in the line, both from 1.
+        /// </summary>
+        private const string ForbiddenCharacterMessage = "Недопустимый символ U+{0:X4} в тексте жалоб: строка {1}, позиция {2}";
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -77,11 +91,88 @@
 
 		#endregion
 
+		#region Проверка текста жалоб
+
+		/// <summary>
+		/// Returns the error message for the complaint text, or null when this check accepts it.
+		/// </summary>
+		private static string GetComplaintsTextError(string text)
+		{
+			// Whether the text may be missing altogether is not decided here.
+			if (string.IsNullOrEmpty(text)) return null;
+
+			// Goes first: without its control characters such a text would be empty anyway.
+			if (!HasReadableText(text)) return BlankComplaintsMessage;
+
+			int index = FindForbiddenCharacter(text);
+			if (index < 0) return null;
+
+			// The character is usually invisible, so the user is told where to look for it.
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else column++;
+			}
+
+			return string.Format(ForbiddenCharacterMessage, (int)text[index], line, column);
+		}
+
+		/// <summary>
+		/// True if at least one character is not white space, a control or a zero-width format
+		/// character.
+		/// </summary>
+		private static bool HasReadableText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+				if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML 1.0 does not allow, or -1.
+		/// </summary>
+		private static int FindForbiddenCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// A complete surrogate pair is one valid character.
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+					continue;
+				}
+
+				if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF') return i;
+				if (c < ' ' && c != '\t' && c != '\n' && c != '\r') return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Свойства
 		
 		/// <summary>
 		/// Жалобы (Жалобы)
 		/// </summary>
+		/// <remarks>
+		/// Validation rejects a text with nothing readable in it and a text with characters that
+		/// XML 1.0 does not allow. Tabs and line breaks are accepted.
+		/// </remarks>
 		public PriteTra.Common.Fields.StringField PatientComplaints { get { return ((PriteTra.Common.Fields.StringField)Fields[aPatientComplaints]); } }
 		/// <summary>
 		/// Идентификатор секции Жалобы (Идентификатор секции Жалобы)
@@ -129,13 +220,15 @@
 		{
 			PriteTra.Expression.PathsCollection res = base.GetRequiredAttributes(context);
 
-			// The links are added only under a ValidationContext. Other contexts keep the base
-			// list.
+			// The links and the complaint text are added only under a ValidationContext. Other
+			// contexts keep the base list.
 			if(context is PriteTra.ValidationContext)
 			{
 				// Both parent links are listed, but the save check below needs only one of them.
 				res.Add(CDA_SECTION_PATIENT_COMPLAINTS.sipCdaDocinspect); //Связь с CDA_DOCINSPECT
 				res.Add(CDA_SECTION_PATIENT_COMPLAINTS.sipCdaExaminationAttendingDoctor); //Связь с CDA_EXAMINATION_ATTENDING_DOCTOR
+				// A text that is not loaded would look like a missing one and skip the text check.
+				res.Add(CDA_SECTION_PATIENT_COMPLAINTS.siaPatientComplaints); //Текст жалоб
 			}
 
 			return res;
@@ -164,7 +257,7 @@
 
 
         /// <summary>
-        /// The base errors are kept, and the link check is added to them.
+        /// The link check and the check of the complaint text are added to the base errors.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
@@ -176,6 +269,11 @@
             if ((CdaDocinspect == null) && (CdaExaminationAttendingDoctor == null))
                 result[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
 
+            // Does not depend on the link check, so both errors can be reported at once.
+            string complaintsError = GetComplaintsTextError(Fields[aPatientComplaints].Value as string);
+            if (complaintsError != null)
+                result[this, siaPatientComplaints] = complaintsError;
+
             #endregion
 
             #region Дополнительная реализация
